The device library base reads each family's output formats and scheme types from the capabilities XML, but leaves no trace of what it found. Its debug data is empty, so a family with no matching entries looks the same as one that was read correctly, and a failed lookup does not say which family it concerned. Please have the library's debug data show, per family and per list, which values were read, that none were found, or that the read failed and why. Returned values and thrown exceptions must stay as they are.

AddDebugData is the hook this class has for describing itself, and today its body is empty. Meanwhile ExtractOutputFormats and ExtractSchemeTypes do the one piece of real work here: they take the Value attribute of the family node, select the matching entries under /Capabilities/Families and cast each entry's integer to an enum. The result goes straight back to the caller, and nothing about it is kept. Anyone who dumps a library while asking why a meter offers the wrong formats learns nothing from this level.

The worst case is the quiet one. If the XPath matches nothing, SelectNodes gives an empty list and the helper returns an empty array without any error. A misspelt section or a family number that is absent from the document therefore looks like a normal read. The loud case is only slightly better: the wrapped exception says that output formats or scheme types cannot be determined and carries the cause, but neither helper adds which family was being read.

I want to fill the existing hook rather than write to a trace listener. The hook already receives an XML node to add to, and the facts belong to the library's state. That means remembering outcomes between the lookup and the dump, so I keep a small dictionary of strings. The key holds both the family value and the list name, because one library can serve several families: the A1120 library, for instance, registers A112040 and A1160 through these same helpers. A single last-result field would lose all but the final one. Repeating a lookup overwrites its entry, so the dictionary does not grow with repeated initialisation.

Take a family node with Value 3 whose OutputFormat entries carry 1 and 2. Today the caller gets a two-element array and the debug data gets nothing. Afterwards the caller gets the same array, and the debug data gains an Extraction element with Source "Family 3 OutputFormats" and the two enum values as text. An integer with no named member prints as its number, which is itself a useful hint that the document and the enum disagree. If family 3 has no entries, the array is still empty, but the element reads "(none found)". If an entry's value is "x", int.Parse throws as before and the same framework exception goes out with the same inner exception, while the recorded text is "Failed: " followed by the parse message.

The recording in the catch block needs care. A missing Value attribute is one of the failures being wrapped, so reading that attribute again without a check would throw a second exception and hide the intended one. The recorder therefore checks the node, its attribute collection and the attribute itself, and falls back to "(no value)". It stores only strings, so the library does not hold on to the capabilities document.

Some things rest on code elsewhere. I create elements through the node's OwnerDocument, which is right for an element but null if the framework ever passes a bare document; it probably passes an element, and that should be checked. A subclass that overrides AddDebugData has to call the base version for these entries to appear. Failures show up only if the library object outlives the failed Initialise, which depends on whoever catches the exception. Initialisation probably finishes before anyone dumps the library, so I add no locking. The header comment also claims that no debug data is added, and that has to be corrected.

A test needs a small subclass that exposes the helpers and the hook. It should pin down a populated family, a family with no entries, a non-integer value and a node without a Value attribute, checking both the returned array or exception and the resulting element. Two families read through one instance should give separate entries, reading one of them twice should still give a single entry per list, and a library that has read nothing should add nothing.

@@ -1,7 +1,7 @@
 /*
  * Abstract base for device libraries: subclasses supply Initialise and the meter families they
  * handle. It adds two helpers that read a family's output formats and scheme types from a
- * capabilities XML document, and it adds no debug data.
+ * capabilities XML document, and it adds the outcome of each such lookup to the debug data.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +23,48 @@
 
         public abstract ENMeterFamily[] MeterFamilies { get; }
 
+        // Outcome of the latest lookup for each family and list, kept for AddDebugData.
+        private readonly Dictionary<string, string> mExtractionResults = new Dictionary<string, string>();
+
         protected override void AddDebugData(System.Xml.XmlNode pNode)
         {
+            foreach (KeyValuePair<string, string> result in mExtractionResults)
+            {
+                System.Xml.XmlElement element = pNode.OwnerDocument.CreateElement("Extraction");
+                element.SetAttribute("Source", result.Key);
+                element.InnerText = result.Value;
+                pNode.AppendChild(element);
+            }
+        }
+
+        // Must not throw for a bad node: it also runs while a failure is being wrapped.
+        private void RecordExtraction(string pList, System.Xml.XmlNode pNode, string pResult)
+        {
+            bool hasValue = pNode != null && pNode.Attributes != null && pNode.Attributes["Value"] != null;
+            string family = hasValue ? pNode.Attributes["Value"].Value : "(no value)";
+            mExtractionResults[string.Format("Family {0} {1}", family, pList)] = pResult;
+        }
+
+        private static string DescribeValues<T>(T[] pValues)
+        {
+            return pValues.Length == 0
+                ? "(none found)"
+                : string.Join(", ", pValues.Select(item => item.ToString()).ToArray());
         }
 
         protected ENOutputFormat[] ExtractOutputFormats(System.Xml.XmlNode pNode)
         {
             try
             {
-                return pNode.SelectNodes(string.Format("/Capabilities/Families/Family[@Value={0}]/OutputFormats/OutputFormat",
+                ENOutputFormat[] formats = pNode.SelectNodes(string.Format("/Capabilities/Families/Family[@Value={0}]/OutputFormats/OutputFormat",
                     pNode.Attributes["Value"].Value)).Cast<System.Xml.XmlNode>().Select(outputNode
                         => (ENOutputFormat)int.Parse(outputNode.Attributes["Value"].Value)).ToArray();
+                RecordExtraction("OutputFormats", pNode, DescribeValues(formats));
+                return formats;
             }
             catch (Exception e)
             {
+                RecordExtraction("OutputFormats", pNode, "Failed: " + e.Message);
                 // Any failure, such as a missing attribute or a non-integer value, is wrapped in a
                 // framework exception with the cause as inner exception.
                 throw EGFwk.Factory.NewException(ELMeterType.CannotDetermineOutputFormats, e);
@@ -50,12 +78,15 @@
         {
             try
             {
-                return pNode.SelectNodes(string.Format("/Capabilities/Families/Family[@Value={0}]/SchemeTypes/SchemeType",
+                ENSchemeType[] schemeTypes = pNode.SelectNodes(string.Format("/Capabilities/Families/Family[@Value={0}]/SchemeTypes/SchemeType",
                     pNode.Attributes["Value"].Value)).Cast<System.Xml.XmlNode>().Select(typeNode
                         => (ENSchemeType)int.Parse(typeNode.Attributes["Value"].Value)).ToArray();
+                RecordExtraction("SchemeTypes", pNode, DescribeValues(schemeTypes));
+                return schemeTypes;
             }
             catch (Exception e)
             {
+                RecordExtraction("SchemeTypes", pNode, "Failed: " + e.Message);
                 throw EGFwk.Factory.NewException(ELMeterType.CannotDetermineSchemeTypes, e);
             }
         }
